In the listening step, a learner who picks the wrong word can keep tapping until the right one turns up. The step then moves on and never returns to that word, so a unit can be finished by elimination. We want words missed on the way through to be asked once more at the end, with the words they were mistaken for among the choices. The learner should be able to tell this is a review, from both the progress text and a short message. The step should report completion only after the review. A run with no mistakes should finish as it does today.

The step is meant to check whether a learner can connect a sound with its word, but the present code keeps no record of how an answer is reached. In ChooseAsync a wrong pick plays the wrong sound, sets FeedbackText and returns. The next correct pick raises _index exactly as a first-try answer does. Nothing remembers that the question went badly.

That matters because the choices stay the same after a wrong pick. With ChoiceCount at 4 there are at most three distractors, so a learner who taps through the buttons is right by the fourth distinct pick at the latest. Doing that for every word reaches OnCompleted just as surely as listening does, and the words that need more practice get no more than the others.

Take a unit of six words: cat, cap, map, sun, bed and pig, with cat asked first. The learner picks cap, then cat. Today the first pick leaves _index at 0 and the second moves it to 1. Cat is not asked again, and after the sixth correct answer OnCompleted is awaited. With the new lines, the pick of cap also stores the pair (cat, cap). After the sixth correct answer that pair opens a review of one question: the progress reads "복습 1 / 1", and the choices are cat, cap and two of the remaining four words. Picking cat moves _index to 1, which is the count of that round, and only then is OnCompleted awaited.

I store the answer together with the picked word, not just the answer. If I kept only the missed word, the review would draw three random distractors, and cap could easily be absent. The question would then be easier than the one the learner failed. Confusing cat with cap is the thing worth checking again, so Show sorts the other words with recorded mix-ups first and uses the random key only to order within each group. There are never more than three distractors on a question, so all the words confused with one answer fit into the three places that Take leaves.

The same ordering serves the first round without a separate branch. When a word is first shown there, no pair for it exists yet, so every candidate falls into the same group and the random key decides alone, as it does now. The final shuffle still runs after the answer is appended, so neither the answer nor a confused word sits in a predictable position.

The review needs its own question list while still drawing distractors from the whole unit. Today _words does both jobs: it supplies the questions and it is the pool in Show. If I simply replaced it with the missed words, a review of a single word would offer a single choice, which tests nothing. So _unitWords keeps the full shuffled list and _words becomes the questions of the current round. In the first round both refer to the same list, so the pool there is what it is today.

Another option is to put a missed word back a few places later in the same round. That spaces the repetition, but it makes the total in ProgressText grow while the learner is working, and a word missed near the end has nowhere to go. A separate round keeps the first count steady and gives the repetition a clear label. The prefix "복습" appears only during the review, so first-round progress keeps its present form.

I limit the review to one round. Repeating until a round is clean would be stricter, but a young learner who keeps confusing two words could go around with no end in sight. With one review, each word is asked at most twice. A wrong pick during the review still behaves like a wrong pick today: the same question stays, and the learner tries again. Mix-ups are therefore recorded only in the first round, since nothing would use later ones.

The review keeps the order in which words were first missed, without shuffling. That puts the earliest miss first, which gives it the longest gap, and it means that a last word missed just before the review comes at the end when there are other misses. If the last word is the only miss, it is asked again at once. I accept that, because its choices are still drawn and shuffled afresh. DistinctBy on WordId matters here: a learner who makes three wrong picks on one question stores three pairs, but the word should be reviewed once.

There are a few states to get right. Setting a unit again in the middle of a review must drop the old pairs and leave review mode, so SetUnitAsync resets both before starting its round. An empty unit still goes through Show, gives "0 / 0" and clears the choices. A unit with one word has only its answer as a choice, so it cannot produce a miss. After the last review answer Current is null again, and the guard at the top of ChooseAsync ignores further picks, so completion is still signalled once.

The introductory message has to be set after the round starts, because Show clears FeedbackText at its beginning. It stays through the first review question until a wrong pick replaces it or the next question clears it. On the caller's side, VocaPhonicsLearningViewModel resolves this view model from the container, where it is registered as transient. I add no constructor parameter and leave the signature of SetUnitAsync alone, so that keeps working. Completion now arrives later when there were misses. The caller probably just waits for the callback, but I still want to check that it does not count answers itself.

Tests should pin down both paths. A clean run of six should await OnCompleted directly after the sixth correct pick, with no review. A run with the cat and cap mistake should not complete at that point. It should show "복습 1 / 1" with cap among the choices, and complete exactly once after cat is picked. Two more cases are worth having: several wrong picks on one word still give one review question, and a mistake inside the review does not open another round.

@@ -1,8 +1,9 @@
 /*
  * Runs a listen-and-choose step. SetUnitAsync shuffles the unit's words into question order. Each
  * Show builds up to four choices around the current word and plays its sound. ChooseAsync keeps
- * the same question after a wrong pick and advances after a right one, awaiting OnCompleted once
- * the last word is answered.
+ * the same question after a wrong pick and advances after a right one. Words missed in the first
+ * round are asked once more in a review round, with the words they were confused with among the
+ * choices. OnCompleted is awaited once the last question is answered, review included.
  */
 using Selmelin.Learning.Kit.Audio.Playback;
 using Selmelin.Learning.VocaPhonics.Services;
@@ -13,21 +14,31 @@
 
 /// <summary>
 /// 3단계 소리 찾기 — 들려준 소리의 단어를 보기에서 고른다. 맞히면 다음 단어로, 틀리면 다시 고른다.
-/// 마지막 단어를 맞히면 단계를 마친다.
+/// 한 번이라도 틀린 단어는 끝에서 복습으로 한 번 더 묻고, 복습까지 모두 맞히면 단계를 마친다.
+/// 틀린 단어가 없으면 마지막 단어를 맞히는 즉시 마친다.
 /// </summary>
 public class VocaPhonicsStep3_ListenViewModel : BaseViewModel
 {
     /// <summary>
-    /// Four choices means three random other words plus the answer; units with fewer words give
-    /// fewer choices.
+    /// Four choices means three other words plus the answer; units with fewer words give fewer
+    /// choices. Three is also the most words a learner can confuse with one answer, so a review
+    /// question has room for all of them.
     /// </summary>
     private const int ChoiceCount = 4;
 
     private readonly VocaPhonicsWordSound _sound;
     private readonly ISoundEffectPlayer _sfx;
 
+    // Every word of the unit; the choices of both rounds are drawn from here.
+    private IReadOnlyList<VocaPhonicsWord> _unitWords = Array.Empty<VocaPhonicsWord>();
+
+    // The questions of the current round: first the whole unit, then only the missed words.
     private IReadOnlyList<VocaPhonicsWord> _words = Array.Empty<VocaPhonicsWord>();
     private int _index;
+
+    // Each wrong pick of the first round, together with the word that was asked.
+    private readonly List<(VocaPhonicsWord Answer, VocaPhonicsWord Picked)> _mixUps = new();
+    private bool _isReview;
 
     public Func<Task>? OnCompleted { get; set; }
     public Action? OnExitRequested { get; set; }
@@ -71,23 +82,36 @@
     public Task SetUnitAsync(IReadOnlyList<VocaPhonicsWord> words, int unitNo, string unitTitle, string courseTitle)
     {
         // Questions follow a random order, fixed once per unit.
-        _words = words.OrderBy(_ => Random.Shared.Next()).ToList();
+        _unitWords = words.OrderBy(_ => Random.Shared.Next()).ToList();
+        // A unit always starts with its first round, without the misses of an earlier one.
+        _mixUps.Clear();
+        _isReview = false;
+        StartRound(_unitWords);
+        return Task.CompletedTask;
+    }
+
+    private void StartRound(IReadOnlyList<VocaPhonicsWord> questions)
+    {
+        _words = questions;
         _index = 0;
         Show();
-        return Task.CompletedTask;
     }
 
     private void Show()
     {
         FeedbackText = "";
-        ProgressText = $"{Math.Min(_index + 1, _words.Count)} / {_words.Count}";
+        var position = $"{Math.Min(_index + 1, _words.Count)} / {_words.Count}";
+        ProgressText = _isReview ? $"복습 {position}" : position;
         // Past the end or with no words, the choices are cleared and no sound plays.
         if (Current is not { } answer) { Choices = Array.Empty<VocaPhonicsWord>(); return; }
-        // The distractors are picked at random, then the answer is added and everything is
+        // Words already confused with this answer come first, which only happens in the review;
+        // the other distractors are picked at random. Then the answer is added and everything is
         // shuffled again so its position varies. With six words, that gives three of the other
         // five plus the answer.
-        Choices = _words.Where(w => w.WordId != answer.WordId)
-            .OrderBy(_ => Random.Shared.Next()).Take(ChoiceCount - 1)
+        Choices = _unitWords.Where(w => w.WordId != answer.WordId)
+            .OrderByDescending(w => _mixUps.Any(m =>
+                m.Answer.WordId == answer.WordId && m.Picked.WordId == w.WordId))
+            .ThenBy(_ => Random.Shared.Next()).Take(ChoiceCount - 1)
             .Append(answer).OrderBy(_ => Random.Shared.Next()).ToList();
         // The sound is played automatically for each new question and is not awaited.
         _ = _sound.PlayAsync(answer);
@@ -98,17 +122,31 @@
         // A null pick or a finished list does nothing.
         if (word == null || Current == null) return;
         // A wrong pick keeps the index and choices unchanged, so the learner retries the same
-        // question.
+        // question. In the first round the mix-up is also kept for the review.
         if (word.WordId != Current.WordId)
         {
+            if (!_isReview) _mixUps.Add((Current, word));
             _sfx.Play(SoundEffect.Wrong);
             FeedbackText = "다시 들어 보세요.";
             return;
         }
         _sfx.Play(SoundEffect.Correct);
         _index++;
-        // After the last correct answer, Show is skipped and OnCompleted is awaited if it is set.
         if (_index < _words.Count) { Show(); return; }
+        // A first round with misses leads into the review. There is only one review, so a learner
+        // who keeps missing a word is not held in the step.
+        if (!_isReview && _mixUps.Count > 0) { StartReview(); return; }
+        // After a clean first round or the review, OnCompleted is awaited if it is set.
         if (OnCompleted != null) await OnCompleted();
     }
+
+    private void StartReview()
+    {
+        _isReview = true;
+        // Words keep the order in which they were missed, so the earliest miss returns first. A
+        // word missed several times is asked once.
+        StartRound(_mixUps.Select(m => m.Answer).DistinctBy(w => w.WordId).ToList());
+        // Show clears the feedback, so the message is set after the round has started.
+        FeedbackText = "틀렸던 단어를 한 번 더 찾아보세요.";
+    }
 }
